Writing the range points list takes every range it covers off auto points, even where the written count is the one auto had already worked out. Someone who reads the list, alters one entry and writes it back therefore fixes the points of all the other ranges too, and those counts no longer follow later span or RBW changes. We want an opt-in way to set up the list dependency so that an auto range whose written count matches its current one stays on auto. Existing registrations must keep today's behaviour, and ranges with a different count must still be fixed as now.

The list parameter is a bulk view of the per-range point counts, and writing it runs FirstChange. For each entry in the incoming list, the loop stores the count in RangePointsArray and then switches that range's points mode to false. The mode switch is there for a good reason, which the comment beside it spells out: a range still on auto would have its written count replaced on its next adjust by (stop - start) / (rbw / 2). So a count someone really chose has to take the range off auto.

The trouble is that the loop never asks whether an entry is a choice at all. A list has no way to say "leave this one", so changing one range in the middle means supplying counts for the ranges before it, and the natural way to get those is to read the list first. Every echoed count is then treated as a deliberate setting. Nothing looks wrong straight after the write, because the counts are the same numbers as before. The loss only appears later, when a span or RBW changes and a range that used to follow it stays put.

Take two ranges, both on auto with a 1 MHz span at 10 kHz RBW, so both have 200 points. Someone wants 500 in the first and writes 500, 200. The present loop stores 500 and mode false for the first range, which is right, then 200 and mode false for the second, which nobody asked for. If the second range's RBW then goes to 20 kHz, the auto formula would give 100, but the range keeps 200 because it is no longer on auto. With the new behaviour switched on, the first range is handled exactly the same way, while the second is skipped: its count is still 200, its mode is still true, and its next adjust can bring it to 100.

The rule I want is narrow. An entry is skipped only when the range is on auto and the written count equals the count it holds now. Both halves matter. A range already off auto with 200 points that receives 200 again goes through the normal path, which stores the same count and the same false mode, so nothing differs there. A range on auto that receives any other number is being set deliberately, and it is fixed as it is today.

I considered making this the only behaviour, but it takes something away. Today, writing the current count is a way to pin a range at that count, and a script may well rely on it. Under the new rule that write leaves the range on auto, and pinning it at exactly that number would need the mode to be set directly. The two intentions arrive as identical data, so the class cannot tell them apart. Whoever registers the dependency has to decide, which makes this an option that is off by default.

A special list value meaning "stay on auto" would be the other obvious route. I don't want it, because it would give a meaning to a number that the loop stores as an ordinary count today, and it would not help the plain read, alter and write back case unless every client learned the value. Comparing with the current count works with the lists people already send.

For the switch itself I prefer a second constructor taking a bool over a settable property. The choice belongs to the registration, and a readonly field makes sure it cannot flip between two writes. The measurement registers this class with just the data dictionary, so the one-argument constructor stays as it is and leaves the field at false. The new constructor chains to it, so the list lookup, the superiors and the _data assignment are not repeated.

The order inside the loop needs care. The comparison has to happen before the count is stored, since afterwards the stored and written counts would agree and every auto range would look unchanged. I therefore read the entry into a local with the same int cast, test it, and only then store it. The flag is tested first, so with the option off neither array is read for the check and the loop does just what it does now. The comparison is between ints, so there is no rounding tolerance to settle.

A skipped range needs no write of its own: its count in the array already is the written one, so the list rebuilt from the array shows the value that was sent. Short lists need nothing extra either, because the loop only runs to the length of the incoming list and ranges past its end are never considered. The header comment should say that fixing every written range is the default and describe the alternative, and the comment on the mode array should state that true means auto, since the new check now reads it.

A test should pin down both settings with the same starting point of two auto ranges at 200. Built the existing way, writing 500, 200 must leave both modes false. Built with the option on, the first must be 500 with mode false and the second 200 with mode true. A third case, with the option on and a range already off auto, should show that writing its own count back leaves the mode false. Changing the RBW after the write and checking that the kept range is recomputed would be worth adding too, though that part rests on SpurRangePointsDepInfo and probably needs the whole resolver set up.

@@ -4,6 +4,11 @@
  * so SpurRangePointsDepInfo.Adjust stops recomputing the count. FirstChange then calls Adjust to
  * rebuild the full list from the array. The superiors are the per-range points objects, named by
  * index.
+ *
+ * By default this applies to every written entry, even one that repeats the count its range already
+ * has. When constructed with keepAutoWhenUnchanged set, FirstChange skips a range that is on auto
+ * points and whose written count equals its current one. A list can then be read, altered in one
+ * entry and written back without taking the other ranges off auto.
  */
 using System;
 using Keysight.SA.Data;
@@ -20,11 +25,22 @@
 {
 	public class SpurRangePointsListDepInfo : DataObjDepInfo
 	{
+		// true to leave a range on auto points when the list only repeats its current count
+		private readonly bool _keepAutoWhenUnchanged;
+
 		public SpurRangePointsListDepInfo (IDataDictionary dataDictionary)
 			: base (GetRangePointsList(dataDictionary), BuildSuperiorsList())
 		{ 			 
 			// initialize inherited Data property
 			_data = dataDictionary; 
+		}
+
+		// With keepAutoWhenUnchanged set, writing the current count of a range on auto points does
+		// not fix the range at that count. To fix it there, its points mode has to be set directly.
+		public SpurRangePointsListDepInfo (IDataDictionary dataDictionary, bool keepAutoWhenUnchanged)
+			: this (dataDictionary)
+		{
+			_keepAutoWhenUnchanged = keepAutoWhenUnchanged;
 		}
 
 		private static IListParameter GetRangePointsList(IDataDictionary dataDictionary)
@@ -47,7 +63,16 @@
             ListValue ListValue = RangePointsList.Value;
             for (int i=0; i<ListValue.Length; ++i)
             {
-                RangePointsArray[i].Value = (int)ListValue[i];
+                int WrittenCount = (int)ListValue[i];
+                // An entry that repeats the count auto points arrived at is not taken as a choice
+                // of that count. Count and mode are left alone, so the range keeps following its
+                // span and RBW.
+                if (_keepAutoWhenUnchanged && IsUnchangedAutoRange(i, WrittenCount))
+                {
+                    continue;
+                }
+
+                RangePointsArray[i].Value = WrittenCount;
                 // Without this line, a range with auto points on would have the written count
                 // replaced on its next adjust by (stop - start) / (rbw / 2). For example, a 1 MHz
                 // span at 10 kHz RBW gives 200 points.
@@ -68,6 +93,17 @@
             RangePointsList.Value = new ListValue((Array)RangePointsIntArray);
 		}
 
+		// Tells whether a range is on auto points and already has the count written for it.
+		// Ask before storing the written count, since afterwards the two would agree anyway.
+		private bool IsUnchangedAutoRange(int rangeIndex, int writtenCount)
+		{
+			if (!RangePointsModeArray[rangeIndex].Value)
+			{
+				return false;
+			}
+			return RangePointsArray[rangeIndex].Value == writtenCount;
+		}
+
 		private IListParameter RangePointsList
 		{
 			get
@@ -85,7 +121,8 @@
             }
         }
 
-        // the array of Booleans for the individual ranges
+        // the array of Booleans for the individual ranges: true while a range is on auto points,
+        // false once its count has been fixed
         private IBooleanParameterArray RangePointsModeArray
         {
             get
